A snail that is stomped into a still shell stays a shell for the rest of the level unless the player kicks it. There is no way to have an untouched shell come back out and start walking again after a while, which is how shell enemies usually behave and what makes leaving a shell behind a risk. I would like an inspector setting for how many seconds a still shell waits before the snail walks again. A value of zero should keep today's behaviour, so existing scenes and tests are unaffected.

Today the snail has three states held in `style`. `Die` moves a walking snail (0) or a sliding shell (2) to a still shell (1) and sets the animator's `issnail` flag. It moves a still shell to a sliding one and gives it four times `walkspeed` away from the player. `FixedUpdate` only moves the snail when `style != 1`. Nothing ever moves the snail from 1 back to 0, and nothing clears `issnail`. So once a shell stops, it stays stopped until someone stomps or kicks it. That is the gap: an abandoned shell can never become a walking enemy again.

The wanted outcome is a timed wake-up. I am adding a public float `waketime` next to `speed`. Unity serializes public fields, so designers can set it per prefab or per scene object. It defaults to zero, and zero means "never wake", which keeps every existing scene and the current test expectations exactly as they are. When it is above zero, each time `Die` puts the snail into style 1 it starts a coroutine. The coroutine waits `waketime` seconds and then, if the shell is still untouched, returns the snail to walking.

The tricky part is deciding whether a shell counts as untouched. A plain check on `style == 1` when the timer ends is not enough. Suppose the player stills the shell, kicks it, and stomps it still again two seconds later. The first timer would then see style 1 and wake the snail early. The second timer would fire later and find nothing to do. To avoid that, I keep an int `shellcount` that goes up whenever the shell state changes: on entering style 1 and on being kicked into style 2. Each coroutine captures the value it started with and acts only if it still matches. A kick therefore cancels a pending wake, and a fresh stop always starts a full new countdown. I prefer this to calling `StopCoroutine`. The file already starts coroutines in the same fire-and-forget way (`delay`, `delaycall`), and that would also stop the unrelated turn and hit delays if I used `StopAllCoroutines`.

The coroutine also checks `enabled`. In the trigger handler, the `blockkillenamy` knock-out disables this component and drops the snail off the screen. The level manager also probably disables `SnailEnamy` on every enemy when play freezes. Coroutines keep running on a disabled behaviour as long as the GameObject is active, so without this check a knocked-out or frozen snail could flip its animator back to the walking pose mid-fall. With it, a disabled snail never wakes.

Waking sets `style` to 0, clears `issnail` on the animator, and restores walking speed. For the speed I keep the sign of the current `speed` and use `walkspeed` for the magnitude. A snail stilled straight from walking never had `speed` touched by `Die`, so it carries on in its last walking direction at the same pace. A shell stopped after sliding still holds plus or minus four times `walkspeed`. That value must shrink back to a walking pace, or the snail would rush along at shell speed while looking like a walker. I avoid `Mathf.Sign` because it reports 1 for zero. A plain `speed < 0` test gives the same result here and reads more plainly.

Two examples. Take a snail set up with `speed = -1`, so `walkspeed` is 1. Under the current lines, stomping it gives style 1, `speed` stays -1, and the snail sits forever. With `waketime` at 5, the same stomp gives style 1. Five seconds later it is back to style 0 with `speed` at -1, and `FixedUpdate` resumes the linecast and translate, so it walks left again. Now take the case where the player stands to the left and kicks the shell: `speed` becomes 4 and `shellcount` rises. If the player stomps it still again, `shellcount` rises once more and a new timer starts. When that timer ends, `speed` becomes 1 and the snail walks right, while the timer from the first stop finds its count stale and does nothing.

Some things do not change. The `call` flag and `Again` are untouched, so stomp debouncing works as before. `CheckStyle` still reports the raw state, so it naturally returns 0 after a wake. With `waketime` at zero, `shellcount` still counts but no coroutine is ever started, so behaviour matches today exactly. The header comment describes the state machine, and its claim that a still shell only leaves that state by being hit becomes incomplete, so I extend it to mention the optional wake.

For tests, the existing assertions that `Die` yields 1 and then 2 must still hold with the default. A new case should set `waketime` to a small value, stomp, and wait past it. It should assert that `CheckStyle` returns 0 and that the speed magnitude equals the walk speed. Another case should stomp, kick and re-stomp within the window, then check that the snail is still a shell at the moment the first timer would have ended. A third should disable the component before the timer ends and confirm the style stays 1.

@@ -2,6 +2,8 @@
  * The snail: walks like BugsEnamy until stomped. Die steps it from walking (0) to a still shell
  * (1), from a still shell to a shell sliding fast away from the player (2), and from a sliding
  * shell back to a still one. call is false for 0.3 s after each hit, so one stomp counts once.
+ * If waketime is above zero, a still shell left alone for waketime seconds comes back out and
+ * walks again at its normal speed in the direction it last moved. Zero means it never wakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,11 +11,13 @@
 public class SnailEnamy : MonoBehaviour {
 
     public float speed;
+    public float waketime;
     public Transform taget;
     public bool call;
     bool check;
     bool checkdelay;
     int style;
+    int shellcount;
     float walkspeed;
     // Use this for initialization
     void Start () {
@@ -49,9 +53,14 @@
             case 2:
                 style = 1;
                 GetComponent<Animator>().SetBool("issnail", true);
+                shellcount++;
+                if (waketime > 0) {
+                    StartCoroutine (wakeup (shellcount));
+                }
                 break;
             case 1:
                 style = 2;
+                shellcount++;
                 bool playerleft = PlayerMoving.instance.transform.position.x < transform.position.x;
                 speed = (playerleft ? 1 : -1) * walkspeed * 4;
                 break;
@@ -82,4 +91,13 @@
         yield return new WaitForSeconds(0.3f);
         call = true;
     }
+    IEnumerator wakeup (int count) {
+        yield return new WaitForSeconds(waketime);
+        if (!enabled || style != 1 || count != shellcount) {
+            yield break;
+        }
+        style = 0;
+        GetComponent<Animator>().SetBool("issnail", false);
+        speed = (speed < 0 ? -1 : 1) * walkspeed;
+    }
 }
